The numeric getters in ConversionTools lose values that callers clearly pass in. getLong accepts unsigned bytes and every wider integral type, but returns 0 for an SByte, so a value such as -5 read from a signed-byte field comes back as 0. getDouble sends every input, including a Double, through culture-formatted text and parses it back. On runtimes whose default Double text keeps only 15 significant digits, this drops precision and can turn Double.MaxValue into 0. Integral and Double inputs should come back exact. Unsupported values, text input, an oversized UInt64 and null should behave as they do now.

Both getters rest on the same idea: turn the object into text and parse the text back. In getLong, an is-test admits Byte, Int16, Int32, Int64, UInt16, UInt32 and UInt64. Anything that passes is turned into text with ToString and read back with Int64.TryParse. In getDouble there is no type test at all: every value, whatever it is, goes through value.ToString() and Double.TryParse with the current culture, and a failed parse gives 0.

The first problem is plain: the list in getLong leaves out SByte. It is the only signed integral type missing, and its unsigned twin Byte is in the list. So getLong((sbyte)-5) fails the is-test and falls to the final return 0. The caller gets 0 instead of -5, and nothing signals that the value was refused. The method's own comment presents the list as the set of integral types that are converted, so the gap reads as an oversight rather than a choice.

The second problem lies in getDouble and depends on how the runtime formats a Double by default. Where the default ToString keeps 15 significant digits, as older frameworks do, the text route is lossy. The Double 0.1 + 0.2, which is 0.30000000000000004, prints as "0.3" and parses back as 0.3. Double.MaxValue prints as "1.79769313486232E+308". That figure is rounded up past the largest finite Double, so TryParse reports failure and the method returns 0. On runtimes whose default formatting round-trips, these cases come back right. But the code should not depend on that, because a Double handed to getDouble needs no conversion at all.

The fix is to stop going through text for values that are already numeric in a form that converts exactly. For getLong, I convert SByte, Byte, Int16, Int32, Int64, UInt16 and UInt32 with Convert.ToInt64, which cannot fail for any of them because every value of those types fits in an Int64. UInt64 gets its own branch. It is cast only when it is at most Int64.MaxValue, and anything larger returns 0, which is what the TryParse route produced for such values today. Every other input still reaches the unchanged final return 0, so null, float and string keep giving 0.

For getDouble, a Double is unboxed and returned unchanged. The seven small integral types and UInt64 go through Convert.ToDouble. Everything else keeps the current path: ToString, then Double.TryParse with the current culture, then 0 on failure. A null value is not matched by any is-test, so it still reaches value.ToString() and throws, which the comment promises. Text input keeps its culture-dependent meaning, because callers that pass strings today probably rely on it, and the task is about numbers, not text.

I considered simply adding SByte to the existing condition in getLong and leaving the TryParse round trip alone. That fixes the missing type, but it keeps formatting and parsing a value the runtime can convert directly, and it keeps the UInt64 overflow hidden behind a parse failure instead of a visible range check. Because getDouble needs the same "is this an integral type that fits in Int64" question, I pull the type list into one private helper. Then the list cannot drift between the two methods.

I also considered converting every numeric type directly in getDouble, including Single and Decimal. I leave those two on the text route on purpose. A Single widened with Convert.ToDouble exposes its binary value, so 0.1f would become 0.100000001490116…. Through text it gives 0.1, which is likely what callers see today and expect. Single text never overflows a Double, so it cannot collapse to 0. A Decimal has no precision or range problem on the text route either, and changing its path could shift the last bit. Neither is broken, so neither changes.

UInt64 in getDouble goes through Convert.ToDouble rather than the text route. Its text is plain digits, and the parse lands on the same nearest Double that the direct conversion produces, so the result does not change. The direct path just skips formatting. The same holds for the seven smaller integral types: their text has every digit, so getDouble already returned the same nearest Double for them, and the direct conversion only removes the detour.

There are a few edge cases to watch. For UInt64, the comparison is against (UInt64)Int64.MaxValue, so 9223372036854775807 converts and 9223372036854775808 returns 0, matching the old parse, which succeeded and failed at the same point. A boxed negative SByte converts with its sign intact through Convert.ToInt64. For a Double NaN or infinity, the direct return hands back the same special value the text route produced, but without depending on the culture's symbols for them.

Some callers might notice a difference. getLong now returns the real value for an SByte where it returned 0. getDouble returns the exact Double it was given where a lossy runtime used to round it or return 0. Nothing else that callers rightly pass changes result. The comments inside both methods describe the old mechanism: one says a large UInt64 "fails TryParse", the other says all parsing uses the current culture. Both have to be rewritten so they describe which inputs are converted directly and which are still parsed.

Tests should pin down the following. getLong((sbyte)-5) returns -5. getLong((ulong)Int64.MaxValue) returns Int64.MaxValue and getLong(UInt64.MaxValue) returns 0. getLong(1.5) and getLong("7") still return 0. getDouble(Double.MaxValue) equals Double.MaxValue, and getDouble(0.1 + 0.2) equals 0.1 + 0.2 exactly. getDouble(42) returns 42.0, getDouble("abc") still returns 0, and getDouble(null) still throws.

To make the examples concrete: getLong((sbyte)-5) gives 0 today and -5 afterwards. getDouble(Double.MaxValue), on a runtime that formats Doubles with 15 digits, gives 0 today because "1.79769313486232E+308" overflows on parse. Afterwards it gives 1.7976931348623157E+308 on every runtime, since the value is never formatted at all.

@@ -62,17 +62,21 @@
         /// <returns></returns>
         public static Int64 getLong(Object value)
         {
-            // Only these integral types are converted. Any other value, including null, float and
-            // string, gives 0. A UInt64 above Int64.MaxValue fails TryParse and also gives 0.
-            if (value is Byte || value is Int16 || value is Int32 || value is Int64 ||
-                value is UInt16 || value is UInt32 || value is UInt64)
+            // Only integral types (SByte, Byte, Int16, Int32, Int64, UInt16, UInt32, UInt64) are
+            // converted, directly and without going through text. Any other value, including null,
+            // float and string, gives 0. A UInt64 above Int64.MaxValue does not fit and also gives 0.
+            if (value is UInt64)
             {
-                Int64 returnValue = 0;
-                if (Int64.TryParse(value.ToString(), out returnValue))
+                UInt64 unsignedValue = (UInt64)value;
+                if (unsignedValue > (UInt64)Int64.MaxValue)
                 {
-                    return returnValue;
+                    return 0;
                 }
-                return 0;
+                return (Int64)unsignedValue;
+            }
+            if (IsIntegralWithinInt64(value))
+            {
+                return Convert.ToInt64(value);
             }
             return 0;
         }
@@ -86,9 +90,19 @@
         /// <returns></returns>
         public static Double getDouble(Object value)
         {
+            // A Double is returned as it is and an integral value is converted directly, so neither
+            // loses precision in a text round trip. Any other value is parsed from its text with the
+            // current culture, and text that cannot be parsed yields 0. A null value throws at
+            // ToString.
+            if (value is Double)
+            {
+                return (Double)value;
+            }
+            if (value is UInt64 || IsIntegralWithinInt64(value))
+            {
+                return Convert.ToDouble(value);
+            }
             Double returnValue = 0;
-            // Parsing uses the current culture, and text that cannot be parsed yields 0. A null
-            // value throws at ToString.
             if (Double.TryParse(value.ToString(), out returnValue))
             {
                 return returnValue;
@@ -124,6 +138,18 @@
             {
                return string.Empty; 
             }
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Tell whether an Object is an integral value whose type always fits in an Int64
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>true for SByte, Byte, Int16, Int32, Int64, UInt16 and UInt32</returns>
+        private static bool IsIntegralWithinInt64(Object value)
+        {
+            return value is SByte || value is Byte || value is Int16 || value is Int32 ||
+                value is Int64 || value is UInt16 || value is UInt32;
         }
 
         public static byte[] getInterger8ToByteArray(byte value)
